Ticking or unticking plati_od or plati_do after a record is bound shows or hides its date picker, but the rows are not arranged again, so a picker can appear out of place or leave a gap. The arrangement should follow every such change.

The date rows differ from the other fields in that their checkbox switches Visible on the picker and its error label. The comment at the end of BindExact says that layout runs once visibility has been set from the model, so that hidden pickers are placed correctly. That arrangement is right for the state at bind time only. The CheckedChanged handlers for plati_od and plati_do change the same visibility later and never call VerticalFlowLayout.DoLayout, so the positions still describe the old set of visible controls.

Take a record whose plati_od is null. Binding leaves the picker with Visible = false, and DoLayout arranges the rows on that basis. When the user ticks the box, the present handler sets the picker and label to Visible = true, stores the picker's value and selects it, but nothing is moved. With the new handler the same tick sets both to true, runs DoLayout on the control, and then stores and selects as before. Unticking sets both to false and also lays out, so the rows can close up. Callers create a new control for each record and bind it, so a null date that is ticked afterwards is an ordinary path.

I could repeat the DoLayout call in both handlers, but visibility and placement belong together, so one small helper, ShowDateRow, does both for either date. Switching the pickers to Enabled would also avoid the movement, but it would give up hiding unused dates. Laying out before Select means that focus goes to a picker already in its place.

Binding another record to the same control can trigger these handlers midway and cause an extra layout; the final DoLayout in BindExact still settles the result. The file's opening comment has to mention the later layouts. A test should bind a null plati_od, tick it, and compare the positions with those from a fresh DoLayout, then untick it and compare again, and repeat for plati_do. Whether the containing form follows a change in height still has to be checked.

@@ -5,7 +5,7 @@
  * subscribes to the model's PropertyChanged so changes made elsewhere flow back into the controls.
  * Every handler reads the Model field when it runs instead of capturing a record, so all of them
  * act on whichever model was bound last. Layout and the base class's OnBound hook run only after
- * every row reflects the model.
+ * every row reflects the model; after that, layout runs again whenever a date checkbox changes.
  */
 using obvaRel.Xsd;
 using obvaRel.Util;
@@ -280,7 +280,7 @@
 			// boxes.
 			nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
 			checkBox_nullableDatePickerPlati_od.CheckedChanged += delegate {
-				labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
+				ShowDateRow(nullableDatePickerPlati_od, labelPlati_odError, checkBox_nullableDatePickerPlati_od.Checked);
 				if (checkBox_nullableDatePickerPlati_od.Checked) {
 					Model.plati_od = nullableDatePickerPlati_od.Value;
 					nullableDatePickerPlati_od.Select();
@@ -294,7 +294,7 @@
 			checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = (Model.plati_do != null);
 			nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
 			checkBox_nullableDatePickerPlati_do.CheckedChanged += delegate {
-				labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
+				ShowDateRow(nullableDatePickerPlati_do, labelPlati_doError, checkBox_nullableDatePickerPlati_do.Checked);
 				if (checkBox_nullableDatePickerPlati_do.Checked) {
 					Model.plati_do = nullableDatePickerPlati_do.Value;
 					nullableDatePickerPlati_do.Select();
@@ -308,11 +308,21 @@
 			model.PropertyChanged += model_PropertyChanged;
 
 			// Layout runs after visibility has been set from the model, so hidden date pickers are
-			// placed correctly.
+			// placed correctly. ShowDateRow repeats it when a date is ticked or unticked later.
 			obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
 			// Called last, so whatever the base class does on bind sees controls that already
 			// match the model and have been laid out.
 			OnBound();
+		}
+
+		/// <summary>
+		/// Shows or hides a date picker together with its error label and lays the rows out again,
+		/// because the positions depend on which controls are visible.
+		/// </summary>
+		private void ShowDateRow(Control datePicker, Control errorLabel, bool visible)
+		{
+			errorLabel.Visible = datePicker.Visible = visible;
+			obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
 		}
 
 		public void TextBoxKlicChanged()
